A document that has been opened can only be brought back to its stored state by working out its file name and opening it again as if it were a new file. Users who want to throw away their changes, or pick up a file that changed on disk, need a way to go back to what is stored where the document came from. Menus must be able to tell beforehand whether that is possible. A document that was never stored, or whose local file is gone, must be refused before anything in memory is touched. Opening by name stays as it is.

Today the only way into the loading code is by name. Load takes a fully-specified abs_fname, hands it to doc.SetFileURI, and then calls io.Load with just doc.StoreEvents and doc.UseCompression. No file name reaches io.Load itself, so it must be finding its source through the document's URI. A document that is already open therefore already holds all that is needed to fetch it again, yet nothing here makes use of that.

A caller that wants to discard changes has to turn the document's URI back into a file name and pass it to Load or LoadWithErrDialog. That is awkward, and it is wrong for any URI that is not a local file, because SetFileURI, by its name, expects a file. The need is an operation that leaves the URI alone and runs the same load again.

I prefer to share the body of Load instead of writing a second copy of it. The body backs up the cursor, saves the URI and the dirty flag, and puts them back on failure, and a reload wants every one of those steps. So the body moves into a private LoadOrReload with one extra flag, bReload. Load becomes a thin public method with the same signature that passes false, and Reload passes true. The only step that differs is whether SetFileURI runs.

The code itself hints at a shortcut: treat a null abs_fname as "use the current URI". I reject that. Load(root, null, true) is a caller's mistake today and goes to doc.SetFileURI(null). With the shortcut it would silently reload the open document and throw away the user's work. With a separate flag, that same call still has bReload false and still reaches SetFileURI with null, so a mistake stays a mistake.

Reload needs a guard that a load by name does not. Someone reloading usually has unsaved work in memory, and I have to assume that io.Load may start replacing the document before it finds out that the source is missing; that still has to be checked. So HasSource looks first. It says no for a null URI, and no for a file URI whose LocalPath does not exist. Any other kind of URI gets a yes, because the only honest test for those is the load itself.

Take a document opened from C:\films\one.xml with unsaved changes, whose file has since been deleted. Under the present lines a caller can only load that name again: SetFileURI runs, io.Load is called, and the outcome depends on how far it gets before failing. With the new lines, Reload(root) finds that File.Exists is false for C:\films\one.xml and returns the ts_filestatus_load_err hash before io.Load is reached. The URI is still C:\films\one.xml and the dirty flag is still true.

If the file is there, Reload(root) skips SetFileURI and goes straight on to the wait cursor and io.Load, with the URI it already had. On success it returns null, the same contract Load has. It passes true for bUpdateDirty, since a document that has just been fetched again matches its source and should count as clean. I offer no choice about that, because a reloaded document that still claims unsaved changes makes no sense.

The place of the guard matters. It runs after saveduri and saveddirty are filled in, not before. Uri.IsFile throws for a relative URI, and the error path probably writes the saved values back into the document when something throws. Had the guard run while saveduri was still null, such a throw could wipe the document's URI. Placed where it is, the values written back are the ones the document already had. On a reload the restoring SetURI call just sets the same URI again, which is harmless, so I keep one error path and say so in its comment.

Menus need the answer before the user clicks, so CanReload is public and asks the same HasSource question. It returns false when CheckParams refuses the root, when there is no user document, or when there is nothing to go back to. An exception is logged and also counts as no. It returns a plain bool and builds no error hash, since being unable to reload is an ordinary state. The file can still vanish between the question and the click, which is why the reload repeats the test and does not trust an earlier answer.

ReloadWithErrDialog stands beside LoadWithErrDialog for event handlers: it shows the loading status, calls Reload, and turns a stray exception into the usual error hash. I reuse ts_status_loading and ts_filestatus_load_err, because a new text key would need an entry in the string resources, and the existing wording probably suits both cases. The views are left to the caller, as a reload returns the same kind of result as a load. A handler would want to refresh them on a null result but probably keep their settings, because the user is still in the same document.

Nothing changes for existing callers. The film tool calls LoadWithErrDialog with a file name and true, and calls NewDocument; both keep their signatures. Offering the operation in a menu is work for the menu code and does not belong here. One thing to check there is that a new document really has a null URI. If it kept the old one, CanReload would answer yes and a reload would bring back the previous film.

Tests should pin down the refusals first: a null URI and a deleted local file each give an error hash from Reload, false from CanReload, and an unchanged URI and dirty flag. Next, a dirty document with an intact file should come back with the stored content, a null result and a clean flag, and a file altered on disk should show its new content even if the document was clean. A path with a space in it is worth a case, since LocalPath has to give the unescaped name. Last, Load with a null name must never behave as a reload.

@@ -5,7 +5,8 @@
     using Galdero.Util.Doc;
 
 /// <summary>
-/// Server side helper class to load a galdero file.
+/// Server side helper class to load a galdero file, or to reload
+/// the user document from where it was last loaded or saved.
 /// </summary>
 public class LoadHelper : FileHelper {
 
@@ -41,6 +42,24 @@
             } // end catch
         } // end NewDocument
 
+    /// <summary>
+    /// Can the user doc be reloaded? For enabling a menu item or a button.
+    /// </summary>
+    public static bool CanReload(AppRoot root)
+        {
+        try {
+            if (!CheckParams(root)) 
+                return (false);
+            Document doc = root.DocMgr.UserDoc;
+            return (doc != null && HasSource(doc.URI));
+            } // end try
+        catch (Exception ex) 
+            {
+            Diag.LogException(ex);
+            return (false);
+            } // end catch
+        } // end CanReload
+
     // Call to load in response to an event.
     public static Hash LoadWithErrDialog(AppRoot root, string abs_fname, bool bUpdateDirty) {
       try {
@@ -55,10 +74,29 @@
       } // end catch
     } // end LoadWithErrDialog
 
+    // Call to reload in response to an event.
+    // Discards any unsaved changes, so ask the user first.
+    public static Hash ReloadWithErrDialog(AppRoot root) {
+      try {
+        UtilUI.DoStatus(root, "ts_status_loading");
+        return (Reload(root));
+      } // end try
+      catch (Exception ex) {
+        Diag.LogException(ex);
+        return (FileHelper.Err("ts_filestatus_load_err"));
+      } // end catch
+    } // end ReloadWithErrDialog
+
     // abs_fname is a fully-specified file name.
     // Load the document from the specified file.
     // Returns null on success, or a hash with error msgs.
     public static Hash Load(AppRoot root, string abs_fname, bool bUpdateDirty) {
+        return (LoadOrReload(root, abs_fname, bUpdateDirty, false));
+    } // end Load
+
+    // Does the work for Load and Reload.
+    // If bReload is set, abs_fname is ignored and the document keeps its URI.
+    private static Hash LoadOrReload(AppRoot root, string abs_fname, bool bUpdateDirty, bool bReload) {
         string def_err = "ts_filestatus_load_err";
         Cursor backup_cursor = Cursor.Current;
         SyncIO io = null;
@@ -76,11 +114,19 @@
             // Save as an absolute URI
             saveduri = doc.URI;
             saveddirty = doc.Dirty;
-            // Save the new URI
-            doc.SetFileURI(abs_fname);
+            if (bReload) {
+                // Give up before the document in memory is touched
+                // if there is nothing to go back to
+                if (!HasSource(saveduri)) 
+                    return (FileHelper.Err(def_err));
+            }
+            else {
+                // Save the new URI
+                doc.SetFileURI(abs_fname);
+            }
             // Wait cursor on, if appropriate
             Cursor.Current = Cursors.WaitCursor;
-            // Load
+            // Load from the document's URI, be it the new or the current one
             Hash results = io.Load(doc.StoreEvents, doc.UseCompression);
             // If results are not null, we failed
             if (results == null) {
@@ -90,6 +136,7 @@
             }
             else {
                 // Revert to the saved URI and dirty flag on error
+                // (on a reload the URI is still the saved one)
                 doc.SetURI(saveduri);
                 doc.Dirty = saveddirty;
             }
@@ -109,5 +156,21 @@
             Cursor.Current = backup_cursor;
         }
     }
+
+    // Load the user document again from its current URI.
+    // Unsaved changes are lost, and the document is not dirty afterwards.
+    // Returns null on success, or a hash with error msgs.
+    public static Hash Reload(AppRoot root) {
+        return (LoadOrReload(root, null, true, true));
+    } // end Reload
+
+    // Is there something to reload at this URI?
+    private static bool HasSource(System.Uri uri) {
+        // Never loaded or saved
+        if (uri == null) 
+            return (false);
+        // A local file must still exist. Anything else is left to the load itself.
+        return (!uri.IsFile || System.IO.File.Exists(uri.LocalPath));
+    } // end HasSource
 } // end class LoadHelper
 } // end namespace Util
